When several products are selected, the property panel always shows the varies text as the name, even if every selected product has the same name. Show the shared name in that case, and keep the shown name correct when a selected product is renamed.

InitPropertyData picks ObjectName from the count alone: more than one entry in FactoryObjects gives Resource_Property_Varies, and otherwise the single object's DisplayName is used. The names are never compared, so the panel claims a difference it has not checked. For someone who has selected several instances of one product, that hides the most useful fact about the selection.

I take the first object's DisplayName and test whether all the others equal it, falling back to the varies text when one does not. Two products both called "Conveyor" give the varies text today and will give "Conveyor"; "Conveyor" with "Robot" gives the varies text both before and after. A single object trivially matches itself, so it needs no branch of its own. The comparison is exact, so names that differ only in case still count as different. InitCommonPropertyData keeps receiving the count-based flag, because several objects with one name are still several objects.

A shared name can go stale, which makes the rename handler matter. If one of two "Conveyor" products becomes "Robot", a panel still reading "Conveyor" would be wrong, and worse than the vague text it replaced. OnFactoryObjectRenamed therefore works the name out again, after the base call and after the undo entry is recorded, so the recording order stays as it is. The base handler may already refresh the name for a single object; assigning the same value again should do no harm. I am assuming that DisplayName already holds the new text when the handler runs, and that still has to be checked.

An empty selection still throws at ElementAt(0), as it does now. A test should pin down one object, two with equal names, two with different names, and a rename in each direction: one that breaks a match and one that creates it.

@@ -20,10 +20,7 @@
 private void InitPropertyData()
         {
 
-            // With two or more objects the name shows the varies text, and with one it is that
-            // object's display name; ElementAt(0) throws on an empty sequence, so at least one
-            // object is required.
-            ObjectName = FactoryObjects.Count > 1 ? Addin.Properties.Resources.Resource_Property_Varies : FactoryObjects.ElementAt(0).DisplayName;
+            ShowSharedObjectName();
             SecondaryName = string.Empty;
             InitCommonPropertyData(FactoryObjects.Count > 1);
         }
@@ -43,6 +40,20 @@
             // FactoryDocumentBrowserViewModel; this overload stores that view model's next counter
             // value in its ObjectTree, not the code or the object.
             browserVM?.RecordChangeForUndo(e.ChangeCode);
+
+            // A rename can make the names of the edited objects match or differ.
+            ShowSharedObjectName();
+        }
+
+        /// <summary>
+        /// Show the display name shared by all edited objects, or the varies text when they differ
+        /// </summary>
+        private void ShowSharedObjectName()
+        {
+            // ElementAt(0) throws on an empty sequence, so at least one object is required.
+            string firstName = FactoryObjects.ElementAt(0).DisplayName;
+            bool isShared = FactoryObjects.All(factoryObject => factoryObject.DisplayName == firstName);
+            ObjectName = isShared ? firstName : Addin.Properties.Resources.Resource_Property_Varies;
         }
 
         private void CreateProductNumberProperty(ProductInstance productInstance, PropertyCategoryViewModel category)
